The drop SQL for a distinct type always spells out the schema the type was found in, both in the plain DROP and in the ALTER MODULE form used for types inside a module. A script generated against one schema therefore cannot be run against a copy of the same types in another schema without editing it by hand.

Let the calling code choose, per type object, to have the schema left out, so that the current schema decides where the drop applies. Unless asked otherwise, the statements must stay exactly as they are, including for the other type kinds that share this SQL.

The drop statement is built in one static method, and it has two shapes. Without a module it formats DROP, an optional DISTINCT, TYPE, then the schema and the name joined by a dot. With a module it formats ALTER MODULE on the schema and the module, then a second line that drops the type by its bare name. In both format strings the dot is a literal and the schema is an unconditional argument, so nothing a caller passes can produce a statement without it. That is the whole cause of the limitation.

It matters because dropping by schema is only right when the script goes back to the place it came from. Someone who keeps the same set of types in a development schema and a test schema wants one script and a different current schema for each run. DB2 resolves an unqualified name in dynamic SQL through the CURRENT SCHEMA register, and that applies to the module name in ALTER MODULE as well as to the type name in DROP, so leaving the qualifier out is enough in both shapes.

I want the choice to sit on the type object as a boolean property that starts out true. The obvious alternative is to carry it in the options argument, next to the restrict setting. Those option classes are defined elsewhere and are probably shared with other kinds of drop, so a setting there would be offered in places that ignore it. A property on the object affects only the object it is set on, and code that never touches it gets what it gets now.

The static method has users of its own: the array, associative array, cursor, row and structured type classes all call it with themselves and their options. Its two-argument form therefore has to stay, with the same meaning. I keep it as a thin call that asks for the schema to be named, and move the building into a private form with a third argument. The instance method passes its own property to that form. The sharing classes do not gain the choice, which is fine, since each would need its own way to expose it.

The dot needs care. If I only blanked the schema argument, the literal dot in the format would survive and give a name starting with a dot, which is not valid SQL. So I build one qualifier string that holds the quoted schema together with its dot, or null when the schema is not wanted, and take the dot out of both formats. A null argument to string.Format comes out as empty text, which the method already relies on for the DISTINCT and RESTRICT pieces.

Take a type MONEY in schema HR, at a distinct type location, with restrict chosen, and suppose the quoting wraps names in double quotes and the terminator is a semicolon. Today the result is DROP DISTINCT TYPE "HR"."MONEY" RESTRICT; and there is no way to get anything else. With the property left alone the new code gives the same text, because the qualifier is "HR" plus its dot. With the property set to false it gives DROP DISTINCT TYPE "MONEY" RESTRICT; and nothing else in the statement moves.

For the same type inside a module PAY, today's text is ALTER MODULE "HR"."PAY" followed by a line break and an indented DROP DISTINCT TYPE "MONEY"; on the second line. With the schema left out, the first line becomes ALTER MODULE "PAY" and the second line is unchanged, as it never named a schema. The module itself always stays, since it is part of what identifies the type and not a matter of where the script runs. The module form does not use the restrict text today, and I leave that alone.

There is a real hazard in the unqualified form: run under the wrong current schema, it can drop a different type that happens to have the same name. That is inherent in what is being asked for, and it is the reason the default has to remain the qualified statement. I say in the property's documentation that the server resolves the name through the current schema, so whoever turns it off knows what they are choosing. An object created afresh from a location starts qualified again, because the setting is not part of the location.

The sequence editor has a class derived from this one. It inherits the property and its default, so its drop text should not change either unless something sets the property. The comment above the module test also needs a touch, because it says ALTER MODULE is issued on the module's schema and name, and that is no longer always so.

A test should pin four statements exactly: with and without a module, each with the property at its default and at false. The default pair guards existing scripts, and the false pair should check that no stray dot remains. One more case is worth having, calling the two-argument static form for an object whose property is false and expecting the schema to be there, since that form promises the qualified text regardless.

@@ -16,6 +16,9 @@
     {
         /// <summary>SourceTypeID</summary>
         private int sourceTypeID;
+
+        /// <summary>Whether the drop SQL names the schema</summary>
+        private bool qualifyDropSql = true;
 
         /// <summary>
         /// Constructor
@@ -61,6 +64,18 @@
         } //SourceTypeID
 
         /// <summary>
+        /// Gets or sets a value indicating whether the drop SQL of this object names the schema.
+        /// When false the schema is left out, and the server resolves the type (or its module)
+        /// through the current schema at the time the statement is run.
+        /// </summary>
+        /// <value>True to name the schema, which is the default; false to leave it out.</value>
+        public bool QualifyDropSql
+        {
+            get { return this.qualifyDropSql; }
+            set { this.qualifyDropSql = value; }
+        } //QualifyDropSql
+
+        /// <summary>
         /// Returns the module
         /// </summary>
         public override string Module
@@ -108,7 +123,7 @@
         /// <returns>SQL Query</returns>
         public string GetDropSql(object options)
         {
-            return GetDropSql(this, options);
+            return GetDropSql(this, options, this.QualifyDropSql);
         } //GetDropSql
 
         /// <summary>
@@ -119,6 +134,19 @@
         /// <returns>SQL Query.</returns>
         internal static string GetDropSql(ITrl trl, object options)
         {
+            // The other type Trls share this form and always get the schema.
+            return GetDropSql(trl, options, true);
+        } //GetDropSql
+
+        /// <summary>
+        /// Drop SQL, with or without the schema.
+        /// </summary>
+        /// <param name="trl">The TRL.</param>
+        /// <param name="options">Options to use.</param>
+        /// <param name="qualify">True to name the schema; false to leave it out.</param>
+        /// <returns>SQL Query.</returns>
+        private static string GetDropSql(ITrl trl, object options, bool qualify)
+        {
             string schema = trl.Parser.Schema;
             // Trailing blanks are trimmed only when something remains, so an all-blank schema is
             // kept as it is.
@@ -150,22 +178,26 @@
             string distinct = trl.Parser.Type == "DISTINCTTYPE" ? "DISTINCT " : null;
             string restrictStr = restrict ? " RESTRICT" : null;
 
+            // The qualifier carries its own dot, so leaving the schema out leaves no stray dot.
+            string qualifier = qualify ? DB2TrlParser.DoubleQuote(schema) + "." : null;
+
             // Without a module the type is dropped directly. With one, the drop is issued through
-            // ALTER MODULE on the module's schema and name.
+            // ALTER MODULE on the module's name. Either name is preceded by the schema only when
+            // a qualified statement is wanted.
             if (string.IsNullOrEmpty(module))
             {
-                return string.Format("DROP {0}TYPE {1}.{2}{3}{4}",
+                return string.Format("DROP {0}TYPE {1}{2}{3}{4}",
                     distinct, //0
-                    DB2TrlParser.DoubleQuote(schema), //1
+                    qualifier, //1
                     DB2TrlParser.DoubleQuote(name), //2
                     restrictStr, //3
                     DB2Settings.Instance.StatementTerminator); //4
             }
             else
             {
-                return string.Format("ALTER MODULE {0}.{1}\r\n" +
+                return string.Format("ALTER MODULE {0}{1}\r\n" +
                                      "  DROP {2}TYPE {3}{4}",
-                    DB2TrlParser.DoubleQuote(schema), //0
+                    qualifier, //0
                     DB2TrlParser.DoubleQuote(module.TrimEnd()), //1
                     distinct, //2
                     DB2TrlParser.DoubleQuote(name), //3
